When a directory conflict's resolution cannot be applied, the interactive merge does not recover properly. If the resolution was configured, it is picked again each time the conflict comes round, so the command can repeat the same error forever without asking anyone. If it was typed, a mistyped answer at the next prompt silently resubmits the refused choice. Taking back the failure can also drop a different conflict from the solved list. After a refusal, the user should be asked for a new, recognised answer, and earlier solved conflicts must survive. Merges without a refusal should behave as today.

The weak spot is what happens after CmConflictCannotBeResolvedException. The handler shows the message, puts the conflict back at the end of the queue, removes the last entry of solvedConflicts and carries on. That reads like a clean retry, but nothing remembers that this conflict has just been refused. Every later step treats it as if it had never been tried, and three separate faults follow from that.

The first and worst concerns configured resolutions. ResolveConflict asks TryConfiguredResolution before it prompts, and that method looks only at what the configurator returns for the conflict. The configurator probably returns the same type for the same conflict every time. Take a single conflict configured as KeepSource whose source side cannot be applied. It is resolved without a prompt, refused, queued, dequeued, resolved with KeepSource again and refused again. With nothing else in the queue to change the merge, the loop has no way out and the user only sees the error repeat.

The second fault is in the prompt. The do loop ends as soon as conflict.IsResolved() is true. For a fresh conflict that is a fair test, because only a recognised answer makes it true. For a refused one it is not: the handler leaves the earlier resolution on the object, so the conflict most likely still reports itself resolved. Suppose the user first answers "1", KeepDestination is called, and the result is refused. At the next prompt they type "x". No branch matches, IsResolved() is still true, the loop ends and the method returns true, so the refused destination choice goes in a second time although nobody asked for it.

The third fault is the unconditional RemoveAt. The conflict is appended only when solvedConflicts does not already contain it, yet the handler always removes the last element. If the list holds P and Q, and the conflict being retried already counts as P, nothing is appended, and a refusal then throws away Q. Q is a decision the user has made that has nothing to do with the failure. How often a conflict comes round while already recorded depends on code elsewhere, but the existing contains check is there precisely because it is expected to happen.

I want one small piece of state to cover the first fault: a list of the conflicts whose last resolution was refused, held by the resolver. The handler adds the conflict to it, and TryConfiguredResolution returns false for anything it contains. In the KeepSource example the first round is the same as today, including the error. In the second round the configured answer is passed over and the user gets the normal prompt, where typing "1" keeps the destination instead.

The question is how long a refusal should be remembered. I do not want to drop the configured resolution for the whole command, because a refusal may depend on the other conflicts. If A is refused and B is then resolved with a recalculation, A may well be applicable in the new merge, and today its configured resolution gets another chance. Keeping that matters for merges that are meant to run from configuration. So the list is emptied in GenerateConflictsQueue, which makes a new queue from a merge result. A refusal therefore holds for exactly as long as the queue it happened in.

That lifetime does not bring the endless loop back. The handler queues the conflict again on the existing queue and continues, so it never reaches the rebuild, and the refusal stands until some other resolution is accepted. Clearing at queue creation also means that refusals from one merge result do not leak into the next one handled by the same resolver object.

I considered taking the resolution off the conflict in the handler, so that IsResolved() would become false again. That would fix the prompt but not the configured loop, and I see no operation used here that undoes KeepSource, KeepDestination or RenameDestination. Relying on one would mean guessing at the conflict classes. Not queueing the conflict again is no good either, since it would leave the merge with an unresolved conflict that the user is never asked about.

For the prompt I prefer to track whether a recognised answer has been given since the prompt began. The flag starts false, each of the three branches that act on the conflict sets it, and the loop goes on until the flag is set and the conflict is resolved. With "1" refused and then "x" typed, the flag is still false, so the question is printed again. Typing "2" after that sets the flag, KeepSource replaces the old choice, and the loop ends.

Keeping IsResolved() in the condition is deliberate. A recognised answer can in principle leave a conflict unresolved, for instance a rename whose new name is not accepted, and the present loop asks again in that case. Testing only the flag would lose that. For a conflict that arrives unresolved, the two conditions together give the same outcome as the old one, because IsResolved() cannot become true without one of those branches having run.

For solvedConflicts, I keep the outcome of the contains check in a local and let the handler call RemoveAt only when this round did the append. With P and Q in the list and the conflict matching P, the list holds P and Q after the refusal as well. When the conflict is new, it is the last element and is removed exactly as now. Removing by value would be another route, but the last position is already known to be right whenever an append took place, so there is no need for a further operation on the array.

The refused list compares with List.Contains, which uses whatever equality the conflict type defines. The queue hands back the very object that was added, so plain reference equality is enough, and a broader equality probably matches what the solvedConflicts check already relies on. I avoid a hash-based set because a conflict changes when it is resolved, and I would have to check that its hash code does not change with it.

One consequence deserves stating plainly. A merge driven entirely by configuration can now stop and wait at a prompt where it used to spin on the error. I think that is the right trade, since the configured answer has been shown not to work and a person has to choose. The merge command and the incoming changes command both build this resolver and call ResolveConflicts, and neither has to change, as the new state is private to the resolver.

A test should use a configurator that gives KeepSource, make the recalculation refuse it, and check that the reader is asked in the second round and that its answer is the one applied. A second should refuse a typed "1", feed "x" and then "2", and check that two further prompts appear and the source is kept. A third should start with a solved list that already contains the conflict followed by another entry, refuse the resolution, and check that both remain. It is also worth pinning that a configured resolution refused once is tried again after another conflict has changed the merge.

@@ -90,8 +90,11 @@
                     conflict);
 
                 // The contains check avoids recording the same conflict twice when it comes round
-                // again after being requeued.
-                if (!solvedConflicts.Contains(conflict))
+                // again after being requeued. Its outcome is kept, because only a conflict
+                // appended in this round may be taken out again if its resolution is refused.
+                bool bIsNewlyRecorded = !solvedConflicts.Contains(conflict);
+
+                if (bIsNewlyRecorded)
                 {
                     solvedConflicts.Add(conflict);
                 }
@@ -123,14 +126,26 @@
                 }
                 catch (CmConflictCannotBeResolvedException cantResolveEx)
                 {
-                    // When the chosen resolution cannot be applied, the error is shown, the
-                    // conflict is queued again, and the last entry of solvedConflicts is dropped.
-                    // That is where a newly recorded conflict was appended.
+                    // When the chosen resolution cannot be applied, the error is shown and the
+                    // conflict is queued again. It is remembered as rejected, so that its next
+                    // turn asks the user instead of repeating a configured resolution.
                     mCmdNotifier.NotifyError(cantResolveEx.Message);
 
+                    if (!mRejectedConflicts.Contains(conflict))
+                    {
+                        mRejectedConflicts.Add(conflict);
+                    }
+
                     conflictsQueue.Enqueue(conflict);
 
-                    solvedConflicts.RemoveAt(solvedConflicts.Count - 1);
+                    // solvedConflicts goes back to what it held before this attempt. A newly
+                    // recorded conflict is its last entry; if nothing was appended, the last
+                    // entry belongs to another conflict and has to stay.
+                    if (bIsNewlyRecorded)
+                    {
+                        solvedConflicts.RemoveAt(solvedConflicts.Count - 1);
+                    }
+
                     continue;
                 }
 
@@ -180,9 +195,14 @@
         /// <summary>
         /// A null result, null conflict data or null list all give an empty queue, which ends the
         /// caller's loop immediately.
+        /// The rejected conflicts are forgotten here, because they only concern the previous
+        /// queue: a configured resolution that was refused before may be applicable to the new
+        /// merge result.
         /// </summary>
         Queue GenerateConflictsQueue(MergeResult mergeResult)
         {
+            mRejectedConflicts.Clear();
+
             Queue conflictsQueue = new Queue();
 
             if (mergeResult == null || mergeResult.ResultConflicts == null)
@@ -223,7 +243,8 @@
 
         bool ResolveConflict(DirectoryConflict conflict)
         {
-            // A configured resolution is applied without prompting.
+            // A configured resolution is applied without prompting, unless the conflict has
+            // already been rejected.
             if (TryConfiguredResolution(conflict))
             {
                 mCmdNotifier.NotifyMessage(
@@ -232,9 +253,13 @@
                 return true;
             }
 
-            // Prompts repeatedly until the conflict reports itself resolved; unrecognised input
-            // just prompts again. For example, the input " SRC " is trimmed and lowercased to
-            // "src" and keeps the source.
+            // A rejected conflict still carries the resolution that could not be applied, so
+            // being resolved is not enough to leave the loop: an answer has to be given here too.
+            bool bIsResolutionChosen = false;
+
+            // Prompts repeatedly until a resolution is chosen and the conflict reports itself
+            // resolved; unrecognised input just prompts again. For example, the input " SRC " is
+            // trimmed and lowercased to "src" and keeps the source.
             do
             {
                 mCmdNotifier.NotifyMessage(string.Format(
@@ -278,6 +303,7 @@
                     resolve == "dst")
                 {
                     (conflict as IKeepSrcDstResolution).KeepDestination();
+                    bIsResolutionChosen = true;
                 }
 
                 if (resolve == "2" ||
@@ -286,6 +312,7 @@
                     resolve == "src")
                 {
                     (conflict as IKeepSrcDstResolution).KeepSource();
+                    bIsResolutionChosen = true;
                 }
 
                 if (isRenameConflict)
@@ -301,10 +328,11 @@
                         resolve = mCmdReader.ReadLine().Trim();
 
                         (conflict as IRenameResolution).RenameDestination(resolve);
+                        bIsResolutionChosen = true;
                     }
                 }
             }
-            while (!conflict.IsResolved());
+            while (!bIsResolutionChosen || !conflict.IsResolved());
 
             return true;
         }
@@ -312,9 +340,16 @@
         /// <summary>
         /// Only KeepSource and KeepDestination from the configurator are applied; any other type
         /// falls through to the console prompt.
+        /// A rejected conflict falls through as well: the configurator would only give the
+        /// resolution that could not be applied, and the merge would never get past it.
         /// </summary>
         bool TryConfiguredResolution(DirectoryConflict conflict)
         {
+            if (mRejectedConflicts.Contains(conflict))
+            {
+                return false;
+            }
+
             MergeContributorType resolutionType =
                 mConfigurator.GetResolutionType(conflict);
 
@@ -340,6 +375,10 @@
         readonly IConsoleReader mCmdReader;
         readonly IFilterMergeResult mFilter;
 
+        // Conflicts of the current queue whose last resolution could not be applied.
+        readonly List<DirectoryConflict> mRejectedConflicts =
+            new List<DirectoryConflict>();
+
         /// <summary>
         /// When a filter is supplied, it is applied to every result produced by a recalculation.
         /// </summary>
